An ordinary periodic reminder disappears when the month turns, even if its day count has not run out. One set to start on the 30th for five days is gone on the 1st, just when month-end work is still open. Such a reminder should stay up for its full number of days, across month and year ends. The deadline-based tax reminders GTTHANG, GTQUY and TNDN must behave as before.

The ordinary window is built from today's year and month plus TuNgay, and it ends SoNgay days later, with the end day excluded. The end date may well fall in the next month, but nobody ever reaches it there: once the month turns, the start is computed afresh in the new month and lies in the future. With TuNgay 30 and SoNgay 5, 30 April gives a window up to 5 May. On 2 May the start becomes 30 May, so the reminder is hidden although three of its days remain, counting that day. The check on the length of the month adds a second cause. With TuNgay 31 and SoNgay 3, 1 February fails because February has no 31st, even though the window opened on 31 January would run to 3 February.

So the start has to be chosen rather than assumed. I first look at the window that opened in the previous month; if today is still before its end, that start is the right one. Otherwise I fall back to the current month, and to no window at all when that month lacks the day. On 2 May the first example then yields 30 April as its start and is still open, while on 5 May it moves on to 30 May and is closed. For TuNgay 5 and SoNgay 3 on 6 June, the May window ended on 8 May, so the start is 5 June as today.

Clamping TuNgay to the last day of a short month would be another option, but it answers a different question: it would open reminders in months where they do not open now, and still cut them off at the month end. Storing the date on which a reminder opened would need a wider packed format, which saved settings should not have to absorb.

The three named tasks need care. They are anchored on their own deadlines, yet the current-month validity check also applies to them. If they took the carried start, a TuNgay of 31 could slip past that check early in February. I therefore skip the previous-month step for those names, so their check gives the same answer as before. The start and day-count arithmetic stays inside the existing try, so a date out of range is still handled there.

One consequence is that a long count can now meet the next window: TuNgay 5 with SoNgay 31 is open all the time, which is what 31 days a month means, and the day-count picker does offer values up to 31. I look back one month only, so a count well beyond that can still be cut short. Tests should pin the last open day and the first closed day after a month end, a December start seen in January, the 31st carried into February, and a named task with TuNgay 31 in a short month. Since today comes from DateTime.Today, they need a controllable clock or a way to reach the start calculation directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps one periodic-task setting whose packed Text holds "flag;start day;day count", loaded from
  * a row's content column or from a name and string. IsNotify turns these values into a date window
- * in the current month. For GTTHANG, GTQUY and TNDN the window is anchored on a name-specific
+ * that starts in the current month, or in the previous month while that window is still open.
+ * For GTTHANG, GTQUY and TNDN the window is anchored on a name-specific
  * deadline. The item is shown only while today falls inside the window and the row's can_view
  * reads "OK". The display text is fixed at construction from a language-specific column.
  */
@@ -57,6 +58,28 @@
 
         #region Helper
 
+        // Returns the start of the window counted from TuNgay, or null when there is none.
+        private DateTime? GetStartDate(DateTime today)
+        {
+            if (TuNgay < 1) return null;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+
+            // A window opened last month goes on until its SoNgay days are over. The named cases
+            // have their own deadlines, so they are never carried over.
+            if (Name != "GTTHANG" && Name != "GTQUY" && Name != "TNDN")
+            {
+                DateTime previous = month.AddMonths(-1);
+                if (TuNgay <= DateTime.DaysInMonth(previous.Year, previous.Month))
+                {
+                    DateTime start = previous.AddDays(TuNgay - 1);
+                    if (today < start.AddDays(SoNgay)) return start;
+                }
+            }
+
+            if (TuNgay > DateTime.DaysInMonth(month.Year, month.Month)) return null;
+            return month.AddDays(TuNgay - 1);
+        }
+
         public string this[string key] => GetValue(key);
 
         private string GetValue(string key)
@@ -115,13 +138,14 @@
                 {
                     DateTime today = DateTime.Today;
 
-                    // TuNgay must be a valid day of the current month even for the named cases
-                    // below, because the default window is built from it first. Otherwise nothing
-                    // is shown.
-                    if (TuNgay < 1 || TuNgay > DateTime.DaysInMonth(today.Year, today.Month)) return false;
+                    // Without a window still open from last month, TuNgay must be a valid day of
+                    // the current month, even for the named cases below. Otherwise nothing is
+                    // shown.
+                    DateTime? start = GetStartDate(today);
+                    if (start == null) return false;
 
                     // Trường hợp thường 
-                    DateTime notify = new DateTime(today.Year, today.Month, TuNgay);
+                    DateTime notify = start.Value;
                     // In the default window, TuNgay 5 and SoNgay 3 show the item from the 5th up
                     // to, but not including, the 8th.
                     DateTime hideNotify = notify.AddDays(SoNgay);
